Allowing every action for one kind of stock ribbon item, such as all tab actions, means OR-ing five or six separate flags by hand. That is easy to get wrong and breaks silently when a new tab, group or tool flag is added. The enum should offer ready-made values that allow all tab actions, all group actions or all tool actions, alongside the existing `All`.

The enum is a `[Flags]` set of fifteen single-bit values, bits 0 through 14, plus `None` and `All`. The flags fall into three families by prefix. `AllowTab*` covers bits 0–5 (remove, modify, show/hide, reposition, add groups, change contextual group). `AllowGroup*` covers bits 6–10. `AllowTool*` covers bits 11–14. `All` lists every one of the fifteen flags again in one long OR expression. The provider and the dialog both expose a `StockItemModificationOptions` property of this type. A host that wants, say, full control over stock tabs but no changes to groups or tools has to write out six flags themselves. If a tab-related flag is ever added, every such hand-written combination quietly stops meaning "all tab actions".

The fix is three composite members, `AllTabActions`, `AllGroupActions` and `AllToolActions`. Each is the OR of its own family. `All` is then redefined as the OR of those three. This keeps the grouping in one place: a new flag has to be added to exactly one family composite, and `All` picks it up automatically. Another option is to leave `All` as its flat list and only add the composites. That would keep two separate lists of the same flags that could drift apart, so I prefer deriving `All` from the composites. Composite members in a flags enum are a normal pattern, and `All` is already one, so this fits the file's style.

Values must stay compatible. `AllTabActions` is bits 0–5, which is 63. `AllGroupActions` is bits 6–10, which is 1984. `AllToolActions` is bits 11–14, which is 30720. Their OR is 32767, exactly what the flat `All` expression produces today. So `All`, `None` and every single flag keep their numeric values. Anything stored or compared numerically behaves the same, and the callers' property assignments compile unchanged.

One visible difference comes from the new named combinations. `Enum.ToString` on a flags value, and anything built on it such as a property grid or designer display, may now show a composite name. For example, 63 today formats as "AllowTabRemove, AllowTabModify, AllowTabShowHide, AllowTabReposition, AllowTabAddGroups, AllowTabChangeContextualGroup" and will format as "AllTabActions". 32767 still formats as "All", since that is still the single exact match. Parsing the old comma-separated text still yields the same number, so saved text round-trips. I also extend the enum's summary with a remarks section pointing at the new composites, so the documentation explains them.

A test should check that `AllTabActions | AllGroupActions | AllToolActions` equals `All` and equals 32767. It should check that the three composites do not overlap pairwise, which means their bitwise AND is zero. It should also check that each single `AllowTab*`, `AllowGroup*` and `AllowTool*` flag is contained in its own composite and in no other.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Specifies the actions that are permitted on stock ribbon items.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="AllTabActions"/>, <see cref="AllGroupActions"/> and <see cref="AllToolActions"/> values
+    /// combine every action for a single kind of stock ribbon item, and can be combined with each other or
+    /// with individual flags. <see cref="All"/> is the combination of all three.
+    /// </remarks>
     [Flags]
     public enum StockItemModificationOption
     {
@@ -93,23 +98,41 @@
         AllowToolReposition = 1 << 14,
 
         /// <summary>
-        /// All actions are allowed on the ribbon.
+        /// All actions are allowed on stock ribbon tabs.
         /// </summary>
-        All = 
+        AllTabActions =
             AllowTabRemove
             | AllowTabModify
             | AllowTabShowHide
             | AllowTabReposition
             | AllowTabAddGroups
-            | AllowTabChangeContextualGroup
-            | AllowGroupRemove
+            | AllowTabChangeContextualGroup,
+
+        /// <summary>
+        /// All actions are allowed on stock ribbon groups.
+        /// </summary>
+        AllGroupActions =
+            AllowGroupRemove
             | AllowGroupModify
             | AllowGroupShowHide
             | AllowGroupReposition
-            | AllowGroupAddTools
-            | AllowToolRemove
+            | AllowGroupAddTools,
+
+        /// <summary>
+        /// All actions are allowed on stock ribbon tools.
+        /// </summary>
+        AllToolActions =
+            AllowToolRemove
             | AllowToolModify
             | AllowToolShowHide
             | AllowToolReposition,
+
+        /// <summary>
+        /// All actions are allowed on the ribbon.
+        /// </summary>
+        All = 
+            AllTabActions
+            | AllGroupActions
+            | AllToolActions,
     }
 }
